The form's constructor wraps each of its three operations in its own identical try/catch, with the same failure caption and icon copied three times. Any change to how failures are reported has to be made in three places and can easily drift. The archive helpers also spell out namespaces the file already imports, and call `ToString()` on a message that is already a string. The goal is to make this code read plainly, with one failure path for every operation. What the user sees must stay exactly the same: the same dispatch on the operation name, and the same messages and captions.

Right now the constructor switches on `Operation` and gives each case its own try/catch. The three catch blocks are identical. Each calls `MessageBox.Show(ex.Message.ToString(), "فشلت العملية", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)` and then falls to `break`. The only thing that differs between the cases is the one helper call inside the try. The comment explaining that exceptions are shown and not rethrown sits in the first catch only, so the other two copies carry the same behaviour without saying so.

The clearer shape is to put the single try around the whole switch and give it one catch. Each case then becomes a helper call followed by `break`. Nothing can throw in the switch itself, since a switch on a string with a `default` never fails, even when `Operation` is null. Any exception that escapes the switch must therefore come from one of the three helpers, and those are exactly the exceptions the old blocks caught. The caption, the buttons, the icon and the fact that nothing is rethrown all stay as they are. The form is still constructed and then closed by the Load handler.

`ex.Message` is already a string, so the `.ToString()` adds nothing and I drop it. The message box receives the identical text. I keep both comments. The one about exact operation names moves inside the try, above the switch it describes. The one about exceptions not being rethrown moves into the single catch, where it now covers every operation rather than appearing to belong to one.

In the helpers, the file imports `System`, `System.Text` and `Ionic.Zip`, yet it writes `System.Text.Encoding.UTF8`, `System.Console.Out` and `Ionic.Zip.EncryptionAlgorithm.PkzipWeak` in full. With those imports in place, these shorten to `Encoding.UTF8`, `Console.Out` and `EncryptionAlgorithm.PkzipWeak`, and the names resolve to the same members. None of the other imported namespaces defines an `Encoding`, `Console` or `EncryptionAlgorithm` type, so the shorter names cannot become ambiguous.

I deliberately leave `Ionic.Zip.ZipFile` qualified. The form has a private method called `ZipFile`. A bare `new ZipFile(...)` next to a call to `ZipFile(Source, Dest, Pwd)` would leave a reader unsure which one is meant. The qualified type name says clearly that the library class is meant, so that qualification serves a purpose and the others do not.

`UnZipMe` declares its variable as `Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipPath)`, while the two zip helpers use `var zip = new Ionic.Zip.ZipFile(...)`. I switch it to `var` so all three helpers open their archive the same way. The type is still spelled once, on the right-hand side.

I considered another option the code suggests: pulling the shared setup of `ZipFolder` and `ZipFile` into a common helper, since both set `Password`, `AlternateEncoding` and `AlternateEncodingUsage` the same way. That is a different change that adds a new member. The task is only about making the existing idioms clearer. So I keep those helpers' structure and just shorten the encoding references.

I also leave the success message boxes where they are. In the two zip helpers they are shown inside the `using` block, and in `UnZipMe` after it. Moving either would change whether the archive is still open when the user sees the message. The comment in `UnZipMe` about the message following disposal stays true.

Two examples show that nothing observable changes. Take `Operation` = "ZipFile" with a `Source` path that does not exist. Today `AddFile` throws, the middle catch shows the exception's message with the caption "فشلت العملية", and construction completes. Afterwards the same exception leaves `ZipFile` and reaches the single catch, which shows the same message text with the same caption and icon. Now take `Operation` = null with a valid archive and an empty `Dest`. Today the switch falls to `default` and `UnZipMe` extracts, then shows the caption "تم الفك". Afterwards the null still matches no case label, `default` runs the same call, and the same box appears. The program's entry point still passes `args[0]` through `args[3]` straight into the constructor, so how arguments are routed is unaffected.

Existing tests already check captions. One drives the entry point with a "ZipFile" operation and expects " تم الضغط", including the leading space. Another creates and disposes the form directly. Both should pass unchanged. A test worth adding is one that sends each of the three operations to a missing source. It should check that every one produces a box captioned "فشلت العملية" and that constructing the form does not throw, since those properties now rest on the single catch and not on three copies.

@@ -21,48 +21,28 @@
         public Form1(string Operation,string Source,string Dest,string Pwd)
         {
             InitializeComponent();
-            // Operation names must match exactly; any other string, including null, falls through
-            // to extraction.
-            switch (Operation)
+            try
             {
-                case "ZipFolder":
-                    try
-                    {
+                // Operation names must match exactly; any other string, including null, falls
+                // through to extraction.
+                switch (Operation)
+                {
+                    case "ZipFolder":
                         ZipFolder(Source, Dest, Pwd);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // Exceptions are shown by their message and not rethrown, so the form is
-                        // still created and then closed on Load.
-                        MessageBox.Show(ex.Message.ToString(), "فشلت العملية", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                    break;
-                case "ZipFile":
-
-                    try
-                    {
+                        break;
+                    case "ZipFile":
                         ZipFile(Source, Dest, Pwd);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        MessageBox.Show(ex.Message.ToString(), "فشلت العملية", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    
-                    break;
-                default:
-                    try
-                    {
+                        break;
+                    default:
                         UnZipMe(Source, Dest, Pwd);
-                    }
-                    catch (Exception ex)
-                    {
-
-                        MessageBox.Show(ex.Message.ToString(), "فشلت العملية", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    break;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from every operation are shown by their message and not rethrown,
+                // so the form is still created and then closed on Load.
+                MessageBox.Show(ex.Message, "فشلت العملية", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
            
         }
@@ -73,12 +53,12 @@
         }
         void ZipFolder(string srcPath, string dst, string pwd)
         {
-            using (var zip = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
+            using (var zip = new Ionic.Zip.ZipFile(Encoding.UTF8))
             {
                 
                 zip.Password = pwd;
                 // Entry names are always written as UTF-8 rather than only when needed.
-                zip.AlternateEncoding = System.Text.Encoding.UTF8;
+                zip.AlternateEncoding = Encoding.UTF8;
                 zip.AlternateEncodingUsage = ZipOption.Always;
                 
                 zip.AddDirectory(srcPath);
@@ -89,10 +69,10 @@
         void ZipFile(string srcPath, string dst, string pwd)
         {
              
-            using (var zip = new Ionic.Zip.ZipFile(System.Text.Encoding.UTF8))
+            using (var zip = new Ionic.Zip.ZipFile(Encoding.UTF8))
             {
                 zip.Password = pwd;
-                zip.AlternateEncoding = System.Text.Encoding.UTF8;
+                zip.AlternateEncoding = Encoding.UTF8;
                 zip.AlternateEncodingUsage = ZipOption.Always;
                 // Renaming the entry puts it at the archive root, so C:\data\a.txt is stored as
                 // a.txt.
@@ -105,11 +85,11 @@
 
         void UnZipMe(string zipPath, string extractPath, string pwd)
         {
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipPath))
+            using (var zip = new Ionic.Zip.ZipFile(zipPath))
             {
                 zip.Password = pwd;
-                zip.Encryption = Ionic.Zip.EncryptionAlgorithm.PkzipWeak;
-                zip.StatusMessageTextWriter = System.Console.Out;
+                zip.Encryption = EncryptionAlgorithm.PkzipWeak;
+                zip.StatusMessageTextWriter = Console.Out;
                 // Throw makes extraction fail if a target file already exists, and the
                 // constructor's catch reports it.
                 zip.ExtractAll(extractPath, ExtractExistingFileAction.Throw);
